A migration often needs only the tasks that are still open, plus those finished recently. Today the task listing streams every legacy task, however long ago it was completed, so each caller that wants less has to write its own rule for it. Make it possible to list open tasks together with those completed on or after a chosen date. The existing full listing must stay as it is.

ListAsync takes a connection string, a connection type and a token, and hands the fixed query text in LawLogixC.TaskEntry.List to LegacyParser.ListAsync. Nothing in that signature narrows the result, so a task completed in 2009 arrives next to one that is still open. A caller that wants only current work has to filter the stream itself, and has to decide for itself what a missing completion date means. That rule belongs beside the record, because the completion date is also what Stage is derived from.

I want a second listing with its own name, ListOpenOrCompletedSinceAsync, rather than another parameter on ListAsync. Existing calls, including any that pass the token by position or use the method as a delegate, then keep binding exactly as they do now. Narrowing the query itself would move less data, but the text is a constant defined elsewhere, and I see no parameter being passed along with it. The completion date also goes through parsing before it reaches the record, so a condition in the query could disagree with the parsed value. Filtering the parsed records avoids that. The price is that every row is still read from the legacy database; only what reaches the caller shrinks.

The rule goes into a small method on the record, IsOpenOrCompletedSince, which returns true when Completed_At is null or is not earlier than the cutoff. Take a cutoff of 2022-01-01. A task completed on 2019-03-04 comes out of ListAsync today and still will, but the new listing leaves it out. A task completed on 2022-01-01 itself is kept, because the comparison is inclusive, and a task with no completion date is kept whatever the cutoff. Due and expiry dates play no part: an open task that is long overdue is still open and should be migrated.

The new method has to be an async iterator, since it looks at each record before passing it on. It therefore does no work until somebody enumerates it, and it holds only one record at a time instead of collecting a list. The order of the records is the order in which ListAsync yields them. Its token carries EnumeratorCancellation, so a token given through WithCancellation reaches the inner ListAsync call as well as one passed directly. That attribute needs the System.Runtime.CompilerServices import. The comment at the top of the file describes how records are listed, so it should mention the narrower listing too.

A test can pin the rule down on plain records without a database: no completion date, the day before the cutoff, the cutoff day and the day after should give true, false, true and true. If a legacy test database is available, it is also worth checking that the new listing returns exactly the ListAsync records for which the rule holds, in the same order, and that ListAsync still returns all of them.

@@ -3,10 +3,13 @@
  * ids, text fields, a priority and a set of dates. ListAsync passes the query text and the private
  * Parser delegate to LegacyParser.ListAsync to stream the records asynchronously. Parser also
  * derives Stage from whether a completion date is present, so Stage is not read from a column.
+ * ListOpenOrCompletedSinceAsync narrows that stream to open tasks and those completed on or after
+ * a given date.
  * ToString and PrintMembers produce a record-style text with the base members first.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Text;
 using UniversalMigrator.Storage;
@@ -91,6 +94,30 @@
 
       return LegacyParser.ListAsync<TaskEntry>(ConnectionString, ConnectionType, Parser, x, Token);
     }
+
+    /// <summary>
+    /// Streams the records of ListAsync that are still open or were completed on or after
+    /// CompletedSince. The query is unchanged, so every row is still read and the filter runs on
+    /// the parsed records.
+    /// </summary>
+    public static async IAsyncEnumerable<TaskEntry> ListOpenOrCompletedSinceAsync(
+      string ConnectionString,
+      DatabaseConnectionType ConnectionType,
+      DateOnly CompletedSince,
+      [EnumeratorCancellation] CancellationToken Token = default)
+    {
+      await foreach (TaskEntry entry in ListAsync(ConnectionString, ConnectionType, Token))
+      {
+        if (entry.IsOpenOrCompletedSince(CompletedSince))
+          yield return entry;
+      }
+    }
+
+    /// <summary>
+    /// True when there is no completion date, or when it falls on or after CompletedSince.
+    /// </summary>
+    public bool IsOpenOrCompletedSince(DateOnly CompletedSince)
+      => Completed_At is not { } completedAt || completedAt >= CompletedSince;
     #endregion
 
     #region Parts
